When the test that loads every location fails, its report gives only the location, the scene reached and any exception. A missing hero or a skipped loading scene looks like nothing is wrong. Each failing location should state every reason it failed, and the full list should be readable.

The loop folds four conditions into one if: the log must begin with the loading scene, the active scene must be the location, GameScene must stand there with a hero, and no exception may have occurred. When any of them breaks, the entry holds only the id, the scene reached and the exception. The placed flag and the log check leave no trace in it. The entries then go to Assert.Empty, whose message by default shortens long strings and long collections, so an exception text or a long run of failing locations is cut off.

Take A1O1 reached correctly but without a heroController. Today the entry reads "A1O1 -> A1O1 " with nothing after it, which looks like a success. With separate reasons it reads "A1O1 -> no hero in the scene". If A1O2 ends up in HeroCreationScene with no GameScene, today's entry is "A1O2 -> HeroCreationScene "; the new one is "A1O2 -> active scene is HeroCreationScene; no GameScene".

I keep collecting across all locations instead of asserting inside the loop, because one run should still cover the whole table. The placement has to be described right after the first second, where placed is computed now: the following nine seconds can move on, as the comment about A4O4P1_FINAL says, and reading GameScene later would blame the wrong state. A small helper returns the reason, or null when all is well, testing the instance, then its location id, then the hero, in the same order as the present expression. For the log check I report the first line actually logged, since that line is what the check is about.

The verdict must stay exactly as strict: a location fails when at least one of the same four conditions breaks, and the test fails when any location does. Assert.True on an empty list with the joined entries as its message keeps that and prints them whole, one per line. No new test is needed; only the failure text changes.

@@ -61,14 +61,24 @@
                 using GameSession game = StartAt(id);
                 game.Run("wait 1");
                 string reached = SceneManager.GetActiveScene().name;
-                bool placed = GameScene.Instance != null && GameScene.Instance.SceneLocationId == id && GameScene.Instance.heroController != null;
+                string misplaced = PlacementProblem(id);
                 // Its first seconds (A4O4P1_FINAL's last cutscene ends the act meanwhile).
                 game.Run("wait 9");
                 string exception = game.FirstException;
-                if (!game.Log.StartsWith("[scene] LoadingGameScene\n") || reached != id || !placed || exception != null)
-                    failures.Add(id + " -> " + reached + " " + exception);
+                List<string> problems = new List<string>();
+                if (!game.Log.StartsWith("[scene] LoadingGameScene\n"))
+                    problems.Add("log starts with \"" + game.Log.Split('\n')[0] + "\"");
+                if (reached != id)
+                    problems.Add("active scene is " + reached);
+                if (misplaced != null)
+                    problems.Add(misplaced);
+                if (exception != null)
+                    problems.Add(exception);
+                if (problems.Count > 0)
+                    failures.Add(id + " -> " + string.Join("; ", problems));
             }
-            Assert.Empty(failures);
+            // Not Assert.Empty: its message cuts long entries and long lists short.
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Fact]
@@ -102,6 +112,13 @@
             game.AssertNoExceptions();
         }
 
+        // Why the location does not stand there with its hero; null when it does.
+        static string PlacementProblem(string locationId) =>
+            GameScene.Instance == null ? "no GameScene"
+            : GameScene.Instance.SceneLocationId != locationId ? "GameScene is at " + GameScene.Instance.SceneLocationId
+            : GameScene.Instance.heroController == null ? "no hero in the scene"
+            : null;
+
         // The task's help pages, shown in turn as the player taps through them, then closed.
         static void TapThroughHelp(GameSession game, params string[] pages)
         {
